Module configurations written by hand must spell out both the name and the default flag for the color and scalar attribute settings. If the flag is true and the name is left blank, the module ends up with an empty attribute name. Let a blank name mean the standard one when the default is in use, and let the flag be omitted, with its value following from whether a name is given. Other configurations must read as they do today.

When the configuration is read, the colorAttribute and scalarAttribute cases do the same two things: they pass the text of the "default" attribute to Parser.BoolValue, and they store the trimmed inner text as the name, whatever the flag says. So an element that only says "use the default" still has to repeat the class name, or the stored name is empty. Leaving out the attribute does not help either, because GetAttribute returns an empty string for a missing attribute and that string goes straight to Parser.BoolValue. I expect it to reject such a value, but that still has to be checked.

Two inputs show the difference. With <colorAttribute default="True"/>, the present lines set colorAttrDefault to true and colorAttrName to an empty string; the new lines keep the flag true and set the name to ColorRGBA. With <scalarAttribute>Height</scalarAttribute>, the present lines hand an empty string to the parser, which probably ends in an exception; the new lines set scalarAttrDefault to false and scalarAttrName to Height. If that element is empty as well, the flag becomes true and the name becomes Scalar. The setup dialog takes its text boxes from these names and flags, so it should show a real name in the blank default case too.

Both settings follow the same rule, so I put it in one private method that takes the element and the standard name, returns the name and hands back the flag. Writing it out twice inside the switch would invite the two cases to drift apart. Routing the values through SetColorAttrName and SetScalarAttrName looks tempting, but those replace any supplied name with the class name when the flag is true. A file with default="True" and some other text keeps that text today, and I do not want reading to change for such files. Only a blank name is filled in.

The flag is inferred only when the attribute is really absent, which is why I test HasAttribute and not an empty value. An attribute that is present but empty or misspelled still reaches Parser.BoolValue as it does now, so a typo is not quietly taken as an omission. A blank name with the flag explicitly false also stays blank: the author has said the default is not wanted, and overriding that would be a guess. A name given without a flag counts as a custom one even if it equals the class name, which is harmless because the same name is stored either way.

Tests should pin down, for both elements, a true flag with a blank name, a missing flag with and without a name, and a name made only of spaces, which trimming turns into a blank one. They should also confirm that a true flag with a different name keeps that name, that a false flag with a blank name still gives an empty string, and that an unreadable flag is treated as before.

@@ -296,16 +296,13 @@
                   break; // end case "colorFunction"
                   
                case "colorAttribute":
-                  string isDef = childElem.GetAttribute("default");
-                  this.colorAttrDefault = Parser.BoolValue(isDef, this);
-                  // The name is stored as read, whatever the default flag says.
-                  this.colorAttrName = childElem.InnerText.Trim();
+                  this.colorAttrName = ReadAttrNameSetting(childElem, typeof(ColorRGBA).Name,
+                                                           out this.colorAttrDefault);
                   break;
                   
                case "scalarAttribute":
-                  string isScalDef = childElem.GetAttribute("default");
-                  this.scalarAttrDefault = Parser.BoolValue(isScalDef, this);
-                  this.scalarAttrName = childElem.InnerText.Trim();
+                  this.scalarAttrName = ReadAttrNameSetting(childElem, typeof(Scalar).Name,
+                                                            out this.scalarAttrDefault);
                   break;
                   
                default:
@@ -315,6 +312,28 @@
                   break;
             } // end switch
          } // end foreach
+      }
+
+      /// <summary>
+      /// Reads one attribute name setting. The "default" flag may be omitted; it is then
+      /// true for a blank name and false otherwise.
+      /// </summary>
+      /// <param name="elem">The element holding the name and the optional flag.</param>
+      /// <param name="standardName">Name to use when the default is selected and no name is given.</param>
+      /// <param name="isDefault">Is the default attribute name selected?</param>
+      /// <returns>The attribute name to use.</returns>
+      private string ReadAttrNameSetting(XmlElement elem, string standardName, out bool isDefault)
+      {
+         string name = elem.InnerText.Trim();
+         if (elem.HasAttribute("default"))
+            isDefault = Parser.BoolValue(elem.GetAttribute("default"), this);
+         else
+            isDefault = (name.Length == 0);
+
+         // A name that is present is stored as read, whatever the default flag says.
+         if (isDefault && name.Length == 0)
+            return standardName;
+         return name;
       }
 
       /// <summary>
